When a child column could refer to several parent keys, the analyzer often leaves every parent linked. Orders.CustomerId stays tied to both Customers.Id and Suppliers.Id although its name clearly says which is meant. Categories.ParentCategoryId even loses Categories.Id, because a link to the column's own table is dropped before names are considered.

Please let table and column names settle such ties: ignore case, underscores and regular plurals, and accept a role in front such as BillToCustomerId. A name pointing at a parent should outweigh the own-table and length rules. Where names say nothing, the present outcome should stand.

The collision step decides what happens to a child column that still has more than one possible parent. Today it drops parents with a different storage type, then parents in the child's own table, then parents with a different length. Only after that does it look at names, and it looks at them narrowly: a parent survives on its name only if its bare column name is identical to the child's bare column name.

That works for schemas that repeat the key name, where Customers.CustomerId is referenced as Orders.CustomerId. It does nothing for the equally common style in which every key is called Id. There the useful word is in the parent's table name, and no live rule reads that. Since small integer keys tend to cover each other's ranges, a column with low values probably collects many parents, so this is where a tie-breaker is needed most.

The last rule looks as if it was meant to help, but it cannot. It builds keyName from ca.Name plus ca.Column.Name, and its own comment says that the first of these is the full name. For Orders.CustomerId this gives Orders.CustomerIdCustomerId, which is then compared with bare column names. No ordinary column is called that, so the branch is dead in practice. I drop it and put a rule in its place that reads the parent's table and column together.

Take Orders.CustomerId with the parents Customers.Id and Suppliers.Id, all of the same type and length. Under the present lines the type, own-table and length rules remove nothing, no parent's bare name is CustomerId, and keyName matches nothing, so both links stay. Under the new lines the child becomes the words customer and id. Customers.Id yields the same two words and ranks as TableAndColumn, Suppliers.Id ranks as None, and only Customers.Id is kept.

The second example is about order. Categories.ParentCategoryId with the parents Categories.Id and Brands.Id loses Categories.Id today, because the own-table rule fires while Brands.Id is still there to survive. The result is one confident link, and it is the wrong one. With names considered first, the child's words are parent, categori and id, and the last two are exactly what Categories.Id asks for. That is a RolePrefix match against None, so Brands.Id goes and the self-reference stays.

So the name rule has to run before the own-table and length rules, but I keep it after the storage type rule. A differing storage type is firm evidence about the data, whereas an own-table link is only unlikely in general. The cost is that a well-named parent of a different length now beats a badly named one of equal length. I accept that, since the name says more about intent than a declared length does.

I rank the matches instead of using a single yes or no. The strongest is the parent's table plus column, then the same bare column name, then the table name alone, then the parent's name with a role in front. The second rank matters because a column that literally repeats the child's name should not lose to a mere role match. The top rank matters because Customers.Id should beat Profiles.CustomerId for a child called CustomerId; today the identical bare name lets Profiles.CustomerId win, and that outcome changes.

Two parents can share the role rank while one describes the child better. OldShippingAddressId ends with the names of both Addresses.Id and ShippingAddresses.Id. A second pass therefore keeps the parent whose name covers the most trailing words, three against two here, and the longer one wins. For parents without any match that count is zero on all sides, so the pass removes nothing.

Plural handling could turn into a dictionary, and I do not want one here. The words are only ever compared with each other, so they need not be real singulars; both forms only have to reach the same stem. Trimming every trailing s and e and turning a final y into i does this for regular plurals: address and addresses both become addr, category and categories both become categori. Irregular pairs such as Person and People do not meet, and such a child gets no help from its name.

Crude stems can also collide, so that Plans and Planes look alike to a child called PlanId. If both are parents, they tie at the same rank and both stay, which is no worse than now. For the same reason I keep the existing exact comparison of bare names as the final rule: if CustomerId and customer_id compete under different tables, the identically spelled one still wins as it does today.

Splitting the names needs some care with spelling styles. An upper-case letter starts a word after a lower-case letter or a digit, and also when it ends a run of capitals, so SKUCode gives sku and code. Anything other than a letter or digit separates words. Databases that write CUSTOMERID in one piece offer no boundary at all, so a trailing id on the last word of a column name is split off. I do this for column names only, because a table called Grid should stay one word.

The removal itself goes through RemoveForeignKeys, which should keep both sides of a link in step, as the existing rules already rely on it. The new helper works out the best score and removes every parent below it. At least one parent always has the best score, so the set can never become empty, and when all scores are equal nothing is below the best. That is what preserves the present outcome where names carry no information.

No public member changes its shape. The one caller I know of runs the whole analysis and writes the result to an XML file, so it keeps compiling, and what it will see is fewer parents on ambiguous columns and sometimes a different one. I leave columns with a single parent alone, even if the names disagree, because the purpose is to break ties and not to question a link that the data supports.

A test should pin down the Orders.CustomerId and Categories.ParentCategoryId cases, plus BillToCustomerId against Customers.Id and an unrelated parent. It should check that customer_id and CUSTOMERID behave like CustomerId, and that the longer role match wins. Two negative cases matter as much: a column such as Amount with two unrelated parents keeps both, and a parent of another storage type does not return because of its name. Each case should look at both ends of the link, since leaving one end behind would be the easiest mistake to miss.

@@ -4,7 +4,8 @@
  * statistics query for each eligible column. It then tests the best candidates of each table
  * against every column of every table with a count of child values that have no parent value. A
  * pair with no such values is linked on both sides: on the parent in PotentialForeignKeys and on
- * the child in CompatiblePk. Finally it prunes parents and child links. All steps share
+ * the child in CompatiblePk. Finally it prunes parents and child links, and lets table and column
+ * names decide between several parents of one child column. All steps share
  * Analysis.Tables and resolve cross-links by table.column names through GetColumn.
  */
 using Selmerel.Core;
@@ -40,6 +41,11 @@
         private const string PkAlias = "PkAlias";
         private const string FkAlias = "FkAlias";
         /// <summary>
+        /// Word that is split off the end of a column name even when nothing separates it, as in
+        /// CUSTOMERID. Lower case, because names are compared in lower case.
+        /// </summary>
+        private const string KeySuffix = "id";
+        /// <summary>
         /// Storage types a string column must have to be profiled when it is neither a declared key
         /// nor uniquely indexed.
         /// </summary>
@@ -51,6 +57,28 @@
         public readonly DbAnalyzerOptions Options;
         private readonly SqlExpression CountExpression = new SqlSnippetExpression("COUNT(*)");
 
+        /// <summary>
+        /// How strongly the name of a child column points at a parent, weakest first. The order
+        /// matters, because the parents with the highest value are kept.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>The name does not point at the parent.</summary>
+            None,
+
+            /// <summary>A role stands before the parent's name: BillToCustomerId for Customers.Id.</summary>
+            RolePrefix,
+
+            /// <summary>Only the table is named: Customer for Customers.Id.</summary>
+            TableName,
+
+            /// <summary>Only the column is named: CustomerId for Profiles.CustomerId.</summary>
+            ColumnName,
+
+            /// <summary>Both are named: CustomerId for Customers.Id or Customers.CustomerId.</summary>
+            TableAndColumn
+        }
+
         public DatabaseAnalyzer(DataModelDocument dataModel, DatabaseInfo dbInfo, DbAnalyzerOptions options)
         {
             DataModel = dataModel;
@@ -118,7 +146,8 @@
 
         /// <summary>
         /// Parent candidates are narrowed on every table before child collisions are resolved, so
-        /// collision handling sees only the links that survived.
+        /// collision handling sees only the links that survived and compares the names of those
+        /// parents alone.
         /// </summary>
         public void EliminateRedundantKeys()
         {
@@ -146,29 +175,29 @@
 
         /// <summary>
         /// Applies tie-breakers in order, and each one drops only the parents that fail it, and
-        /// only when at least one parent remains. The tie-breakers are: differing storage type,
-        /// same table as the child, differing length, then preferring a parent whose bare column
-        /// name equals the child's. Example: Orders.CustomerId linked to Customers.CustomerId and
-        /// Suppliers.Id with equal type and length keeps only Customers.CustomerId.
+        /// only when at least one parent remains. The tie-breakers are: differing storage type, a
+        /// weaker name match than the best parent has, same table as the child, differing length,
+        /// then preferring a parent whose bare column name is spelled exactly like the child's.
+        /// Example: Orders.CustomerId linked to Customers.Id and Suppliers.Id with equal type keeps
+        /// only Customers.Id. Names come before the same table rule, so that
+        /// Categories.ParentCategoryId can keep its link to Categories.Id.
         /// </summary>
         private void ResolveCollisionForForeignKey(ColumnAnalysis ca)
         {
             RemoveForeignKeys(ca, item => item.Column.CoreDbType != ca.Column.CoreDbType);
+
+            // The second pass matters for role prefixes only: OldShippingAddressId ends with the
+            // names of both Addresses.Id and ShippingAddresses.Id, and the longer one is meant.
+            var childWords = GetColumnWords(ca.Column.Name);
+            KeepBestParents(ca, item => (int)GetNameMatch(childWords, item));
+            KeepBestParents(ca, item => CountReferenceWordsAtEnd(childWords, item));
+
             RemoveForeignKeys(ca, item => item.TableName == ca.TableName);
             RemoveForeignKeys(ca, item => item.Column.Length != ca.Column.Length);
             if (ca.CompatiblePk.Count > 1 &&
                 ca.CompatiblePk.Any(item => GetColumn(item).Column.Name == ca.Column.Name))
             {
                 RemoveForeignKeys(ca, item => item.Column.Name != ca.Column.Name);
-            }
-
-            // The last step prefers a parent whose bare name equals this column's full name
-            // followed by its bare name.
-            var keyName = ca.Name + ca.Column.Name;
-            if (ca.CompatiblePk.Count > 1 &&
-                ca.CompatiblePk.Any(item => GetColumn(item).Column.Name == keyName))
-            {
-                RemoveForeignKeys(ca, item => item.Column.Name != keyName);
             }
         }
 
@@ -188,6 +217,17 @@
                 ca.CompatiblePk.Remove(item.Name);
                 item.PotentialForeignKeys.Remove(ca.Name);
             }
+        }
+
+        /// <summary>
+        /// Keeps the parents with the highest score and removes the links to all others. At least
+        /// one parent always has the highest score, and parents that all score the same all stay.
+        /// </summary>
+        private void KeepBestParents(ColumnAnalysis ca, Func<ColumnAnalysis, int> score)
+        {
+            if (ca.CompatiblePk.Count <= 1) return;
+            var best = ca.CompatiblePk.Max(item => score(GetColumn(item)));
+            RemoveForeignKeys(ca, item => score(item) < best);
         }
 
         /// <summary>
@@ -236,6 +276,62 @@
 
                 candidate.Status = status;
             }
+        }
+
+        /// <summary>
+        /// Finds the strongest way in which the child's words point at the parent. Whole names are
+        /// compared as joined text, so a name written in one piece can equal one that is split.
+        /// </summary>
+        private static NameMatch GetNameMatch(string[] childWords, ColumnAnalysis parent)
+        {
+            if (HaveSameText(childWords, GetReferenceWords(parent)))
+            {
+                return NameMatch.TableAndColumn;
+            }
+
+            if (HaveSameText(childWords, GetColumnWords(parent.Column.Name)))
+            {
+                return NameMatch.ColumnName;
+            }
+
+            if (HaveSameText(childWords, GetTableWords(parent.TableName)))
+            {
+                return NameMatch.TableName;
+            }
+
+            return CountReferenceWordsAtEnd(childWords, parent) > 0 ? NameMatch.RolePrefix : NameMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the words a child column is expected to use for the parent: the table followed
+        /// by the column, or the column alone when it already starts with the table. Customers.Id
+        /// and Customers.CustomerId both give customer, id.
+        /// </summary>
+        private static string[] GetReferenceWords(ColumnAnalysis parent)
+        {
+            var tableWords = GetTableWords(parent.TableName);
+            var columnWords = GetColumnWords(parent.Column.Name);
+            var startsWithTable = columnWords.Take(tableWords.Length).SequenceEqual(tableWords);
+
+            return startsWithTable ? columnWords : tableWords.Concat(columnWords).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of words in the parent's reference name when the child's name ends
+        /// with all of them, and 0 otherwise.
+        /// </summary>
+        private static int CountReferenceWordsAtEnd(string[] childWords, ColumnAnalysis parent)
+        {
+            var referenceWords = GetReferenceWords(parent);
+            var offset = childWords.Length - referenceWords.Length;
+            if (offset < 0) return 0;
+
+            return childWords.Skip(offset).SequenceEqual(referenceWords) ? referenceWords.Length : 0;
+        }
+
+        private static bool HaveSameText(string[] left, string[] right)
+        {
+            return string.Concat(left) == string.Concat(right);
         }
 
         /// <summary>
@@ -536,5 +632,79 @@
 
             return summarizer;
         }
+
+        private static string[] GetTableWords(string tableName)
+        {
+            return SplitWords(tableName).Select(GetStem).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a column name into comparable words. A key suffix that is run together with the
+        /// last word becomes a word of its own, so CUSTOMERID gives the same words as CustomerId.
+        /// </summary>
+        private static string[] GetColumnWords(string columnName)
+        {
+            var words = SplitWords(columnName);
+            var last = words.LastOrDefault();
+            if (last != null && last.Length > KeySuffix.Length && last.EndsWith(KeySuffix, StringComparison.Ordinal))
+            {
+                words[words.Count - 1] = last.Substring(0, last.Length - KeySuffix.Length);
+                words.Add(KeySuffix);
+            }
+
+            return words.Select(GetStem).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a name into lower case words at every character that is neither a letter nor a
+        /// digit, and at changes of case. BillToCustomerID and bill_to_customer_id both give bill,
+        /// to, customer, id.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            var start = 0;
+            for (var i = 0; i <= name.Length; i++)
+            {
+                var isSeparator = i == name.Length || !char.IsLetterOrDigit(name[i]);
+                if (!isSeparator && (i == start || !StartsNewWord(name, i))) continue;
+
+                if (i > start)
+                {
+                    words.Add(name.Substring(start, i - start).ToLowerInvariant());
+                }
+
+                start = isSeparator ? i + 1 : i;
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// An upper case letter starts a word after a lower case letter or a digit, and also after
+        /// another upper case letter when a lower case one follows: SKUCode gives SKU and Code.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index])) return false;
+            if (!char.IsUpper(name[index - 1])) return true;
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        /// <summary>
+        /// Reduces the singular and the regular plural of a word to the same text. The result need
+        /// not be a real word, because stems are only compared with each other: address and
+        /// addresses give addr, category and categories give categori.
+        /// </summary>
+        private static string GetStem(string word)
+        {
+            var stem = word.TrimEnd('s', 'e');
+            if (stem.Length == 0) return word;
+
+            return stem.EndsWith("y", StringComparison.Ordinal)
+                ? stem.Substring(0, stem.Length - 1) + "i"
+                : stem;
+        }
     }
 }
